The common-text window is hard to use once the lists grow. Finding a phrase means scrolling the whole phrase grid, and finding a template means scrolling a list that holds every template file in the folder. Neither tab has a way to narrow what is shown. Each tab should get a search box that shows only the rows containing what was typed. In the phrase box, Enter should write the first match into the editor just as a double-click does, and Escape should clear the search. Saving, renaming and deleting must keep working while a search is active.

Today the phrase tab is a plain grid filled from Table.setup.CommonText. The only way to use a phrase is to find it by eye and double-click it. dgvTY1_CellDoubleClick then writes the phrase into the editor's current cell and steps the editor down one row. The template tab is similar. tabControl1_SelectedIndexChanged fills dataGridView1 with one row per template file, showing name and remark, and nothing narrows that list. Everything else about templates goes through the row-header menu or the button. With dozens of entries, the scrolling is the slow part of the workflow, so a search box on each tab is the natural next step.

I want one filtering rule for both grids. Search text is split into keywords at ordinary spaces, tabs and the full-width space, because a Chinese input method easily produces the full-width one. A cell matches when its text contains every keyword, ignoring case through StringComparison.OrdinalIgnoreCase. A row stays visible when at least one of its cells matches. Empty search text shows every row again. A template row has a name and a remark, so typing a word from either finds it. A phrase row has two columns, and either column can hold the match.

Take phrases "合格", "不合格" and "见附件". Typing "合格" leaves the first two rows visible and hides the third. Typing "附 件" gives two keywords, both of which "见附件" contains, so only that row remains. A Latin phrase "Check OK" survives the search "ok" because case is ignored. Today none of these searches exist, and the user scrolls past every row.

I hide rows rather than remove them, and this matters more than it looks. cm_ItemClicked reads the template name through this.clickedRow, an index captured at mouse-down. The button and the lazy loader both address the row they just added as RowCount - 2, relying on the new-row placeholder being last. The loader also skips reloading once RowCount reaches 2. If filtering rebuilt the grid or removed rows, every one of those indexes would shift. Changing only Visible leaves all of them valid. The new-row placeholder is never hidden, so RowCount - 2 still points at the newest real row.

A simpler approach would reload the template folder with a name filter, through the same Directory.GetFiles loop the loader uses. That rereads every file through E_Table.Read on each keystroke and only covers templates. It also cannot search remarks without reading every file anyway. Filtering the rows already in memory works the same way for both grids and costs no disk access.

The search boxes are ordinary TextBox controls, created in InitializeComponent like the other controls. The phrase box sits to the right of checkBox1 on tabPage1, and the template box sits to the right of button1 on tabPage2. Both are anchored top, left and right so they stretch with the grids below them. Their TextChanged and KeyDown events are wired there as well, the same way button1.Click is. Because tabPage2 now holds a text box, it also gets the PerformLayout call that tabPage1 already has.

Before hiding rows I set the grid's CurrentCell to null whenever the search is not empty. Otherwise the current cell could sit on a row that is about to vanish, and any pending cell edit is committed before the row disappears. Clearing the search makes no selection change and only sets every row visible again.

Enter in the phrase box is the keyboard counterpart of the double-click. To share the logic, the body of dgvTY1_CellDoubleClick moves into a new method. The handler keeps its header check and its null-to-empty conversion, then passes the text on. The new method keeps the blank-phrase check, the current-cell check, the append-or-replace choice driven by checkBox1, and the clamped step to the next row, all unchanged. On Enter I walk dgvTY1's rows in order, skip the placeholder and hidden rows, and take the first cell that matches every keyword. That cell's text goes through the same path as a double-clicked phrase. In the example above, "合格" writes "合格" rather than "不合格" when it comes first in row order. Afterwards the search text is selected, so the next search can be typed straight over it.

Enter in the template box does nothing except suppress the key press. Inserting a template changes many editor rows, and that should stay behind the explicit menu choice. Escape in either box empties it, and the TextChanged handler then shows every row again.

Saving phrases on close must not depend on what the search currently shows. FormClosing serializes dgvTY1 through Dgv.DataGridViewToJson when isChanged is set. That helper probably walks all rows regardless of visibility, but I would rather not rest the user's phrase list on that. So, inside the isChanged branch, the phrase grid is unfiltered before it is serialized. Unhiding rows changes no cell value, so it cannot raise CellValueChanged or alter isChanged. The search text is not persisted, so no Table.setup field is added and the stored format stays as it is.

The template actions each need a small adjustment. After a rename, the row takes its new name and remark, and the current search is applied again. A renamed template that no longer matches then hides like any other non-matching row instead of lingering. After the button saves a new template and appends its row, the template search box is emptied. The user sees the template they just created even if it does not match the previous search, and emptying the box also brings back the rest of the list. Deletion needs nothing, because removing a row from a filtered grid is still a removal by the captured index. The menu only opens on real rows under the mouse, and hidden rows cannot be clicked.

Traditional-character mode is not disturbed. The new boxes start with empty text, so the StrConv pass in the Load handler leaves them empty and raises no TextChanged. The lazy template load is not touched either. The template box can only be typed into once its tab is shown, and the loader has run by then.

A test should pin down several cases. The multi-keyword rule: "附 件" matches "见附件" while "附 格" matches nothing. Case-insensitivity for Latin text, and that an empty or all-space search shows every row. That renaming or deleting a template while its list is filtered still acts on the right file, proving indexes survive hiding. That Enter writes the first matching phrase, appends when checkBox1 is checked, and does nothing without a current editor cell. And that closing with an active search still saves every phrase.

The file's header comment describes what the window offers, so it gains a sentence about the search boxes and their Enter and Escape keys.

@@ -4,7 +4,9 @@
  * the first tab writes it into the editor's current cell. The second tab lists the template files
  * in templateDir and fills only when that tab is first shown. Its row-header menu inserts, renames
  * or deletes a template, and the button saves the selected editor rows as a new one. Sizes, column
- * widths, the phrase list and the last tab persist through Table.setup on close.
+ * widths, the phrase list and the last tab persist through Table.setup on close. A search box on
+ * each tab hides the rows with no cell containing every typed keyword; Enter in the phrase box
+ * writes the first match into the editor and Escape in either box clears the search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,10 @@
     private TabControl tabControl1;
     private TabPage tabPage1;
     internal CheckBox checkBox1;
+    private TextBox textBox1;
     private TabPage tabPage2;
     private Button button1;
+    private TextBox textBox2;
     private DataGridView dataGridView1;
     private DataGridViewTextBoxColumn Column2;
     private DataGridViewTextBoxColumn Column1;
@@ -103,6 +107,8 @@
       // The selected tab is saved on every close, the rest only after a change.
       if (this.isChanged)
       {
+        // Every phrase is shown again first, so an active search never decides what is saved.
+        this.ApplyFilter(this.dgvTY1, "");
         Table.setup.CommonText = Dgv.DataGridViewToJson(this.dgvTY1);
         Table.setup.CommonTextFormWidth = this.Width;
         Table.setup.CommonTextFormHeight = this.Height;
@@ -128,7 +134,15 @@
       if (e.RowIndex < 0 || e.ColumnIndex < 0)
         return;
       // A null cell value becomes an empty string, so blank phrases are ignored.
-      string phrase = this.dgvTY1[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? "";
+      this.WritePhrase(this.dgvTY1[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? "");
+    }
+
+    /// <summary>
+    /// Writes a phrase into the editor's current cell; shared by a double-click on the phrase grid
+    /// and by Enter in the phrase search box. Blank phrases are ignored.
+    /// </summary>
+    private void WritePhrase(string phrase)
+    {
       if (phrase.Length == 0)
         return;
       // With no current cell in the editor both indexes are -1 and the check below returns.
@@ -236,6 +250,8 @@
         }
         this.dataGridView1[0, this.clickedRow].Value = nameAndRemark[0];
         this.dataGridView1[1, this.clickedRow].Value = nameAndRemark[1];
+        // The renamed row is checked against the current search like any other row.
+        this.ApplyFilter(this.dataGridView1, this.textBox2.Text);
       }
       else
       {
@@ -277,6 +293,106 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Splits search text into keywords at ASCII spaces, tabs and full-width spaces.
+    /// </summary>
+    private static string[] SplitKeywords(string text)
+    {
+      return (text ?? "").Split(new char[3]{ ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the column index of the first cell in row whose text contains every keyword,
+    /// ignoring case, or -1 when no cell does.
+    /// </summary>
+    private int FindMatchingCell(DataGridViewRow row, string[] keywords)
+    {
+      foreach (DataGridViewCell cell in row.Cells)
+      {
+        string text = cell.Value?.ToString() ?? "";
+        if (text.Length == 0)
+          continue;
+        bool matchesAll = true;
+        foreach (string keyword in keywords)
+        {
+          if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+          {
+            matchesAll = false;
+            break;
+          }
+        }
+        if (matchesAll)
+          return cell.ColumnIndex;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Hides the rows of grid that have no cell containing every keyword of filterText; an empty
+    /// filter shows every row again. Rows are only hidden, never removed, so row indexes such as
+    /// clickedRow and the RowCount - 2 addressing used when adding templates stay valid. The
+    /// new-row placeholder is never hidden.
+    /// </summary>
+    private void ApplyFilter(DataGridView grid, string filterText)
+    {
+      string[] keywords = CommonText.SplitKeywords(filterText);
+      // The current cell is cleared first so that it never sits on a row about to be hidden.
+      if (keywords.Length > 0)
+        grid.CurrentCell = null;
+      foreach (DataGridViewRow row in grid.Rows)
+      {
+        if (row.IsNewRow)
+          continue;
+        bool visible = keywords.Length == 0 || this.FindMatchingCell(row, keywords) >= 0;
+        if (row.Visible != visible)
+          row.Visible = visible;
+      }
+    }
+
+    private void textBox1_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter(this.dgvTY1, this.textBox1.Text);
+    }
+
+    private void textBox2_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplyFilter(this.dataGridView1, this.textBox2.Text);
+    }
+
+    private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      TextBox textBox = (TextBox) sender;
+      // Escape empties the box, which shows every row again through TextChanged.
+      if (e.KeyCode == Keys.Escape)
+      {
+        e.SuppressKeyPress = true;
+        textBox.Text = "";
+      }
+      else if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        // Enter in the phrase box writes the first matching phrase, in row then column order,
+        // exactly as a double-click on it would; in the template box it does nothing.
+        if (textBox != this.textBox1)
+          return;
+        string[] keywords = CommonText.SplitKeywords(textBox.Text);
+        if (keywords.Length == 0)
+          return;
+        foreach (DataGridViewRow row in this.dgvTY1.Rows)
+        {
+          if (row.IsNewRow || !row.Visible)
+            continue;
+          int columnIndex = this.FindMatchingCell(row, keywords);
+          if (columnIndex < 0)
+            continue;
+          this.WritePhrase(row.Cells[columnIndex].Value?.ToString() ?? "");
+          // The search text stays selected so the next search can be typed straight over it.
+          textBox.SelectAll();
+          return;
+        }
+      }
     }
 
     private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -368,6 +484,8 @@
         this.dataGridView1.Rows.Add();
         this.dataGridView1[0, this.dataGridView1.RowCount - 2].Value = nameAndRemark[0];
         this.dataGridView1[1, this.dataGridView1.RowCount - 2].Value = nameAndRemark[1];
+        // Any search is cleared so the template just saved shows in the list.
+        this.textBox2.Text = "";
       }
     }
 
@@ -394,10 +512,12 @@
       DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
       ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof (CommonText));
       this.checkBox1 = new CheckBox();
+      this.textBox1 = new TextBox();
       this.tabControl1 = new TabControl();
       this.tabPage1 = new TabPage();
       this.tabPage2 = new TabPage();
       this.button1 = new Button();
+      this.textBox2 = new TextBox();
       this.dataGridView1 = new DataGridView();
       this.Column2 = new DataGridViewTextBoxColumn();
       this.Column1 = new DataGridViewTextBoxColumn();
@@ -415,6 +535,13 @@
       this.checkBox1.TabIndex = 11;
       this.checkBox1.Text = VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(19090);
       this.checkBox1.UseVisualStyleBackColor = true;
+      this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.textBox1.Location = new Point(149, 10);
+      this.textBox1.Name = "textBox1";
+      this.textBox1.Size = new Size(135, 21);
+      this.textBox1.TabIndex = 12;
+      this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+      this.textBox1.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
       this.tabControl1.Controls.Add(this.tabPage1);
       this.tabControl1.Controls.Add(this.tabPage2);
       this.tabControl1.Dock = DockStyle.Fill;
@@ -425,6 +552,7 @@
       this.tabControl1.TabIndex = 15;
       this.tabPage1.Controls.Add(this.dgvTY1);
       this.tabPage1.Controls.Add(this.checkBox1);
+      this.tabPage1.Controls.Add(this.textBox1);
       this.tabPage1.Location = new Point(4, 22);
       this.tabPage1.Name = VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(19130);
       this.tabPage1.Padding = new Padding(3);
@@ -434,6 +562,7 @@
       this.tabPage1.UseVisualStyleBackColor = true;
       this.tabPage2.Controls.Add(this.dataGridView1);
       this.tabPage2.Controls.Add(this.button1);
+      this.tabPage2.Controls.Add(this.textBox2);
       this.tabPage2.Location = new Point(4, 22);
       this.tabPage2.Name = VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(19154);
       this.tabPage2.Padding = new Padding(3);
@@ -450,6 +579,13 @@
       this.button1.Text = VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(19190);
       this.button1.UseVisualStyleBackColor = false;
       this.button1.Click += new EventHandler(this.Button1_Click);
+      this.textBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.textBox2.Location = new Point(141, 8);
+      this.textBox2.Name = "textBox2";
+      this.textBox2.Size = new Size(141, 21);
+      this.textBox2.TabIndex = 18;
+      this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
+      this.textBox2.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
       this.dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.dataGridView1.BackgroundColor = SystemColors.Window;
       dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -528,6 +664,7 @@
       this.tabPage1.ResumeLayout(false);
       this.tabPage1.PerformLayout();
       this.tabPage2.ResumeLayout(false);
+      this.tabPage2.PerformLayout();
       ((ISupportInitialize) this.dataGridView1).EndInit();
       ((ISupportInitialize) this.dgvTY1).EndInit();
       this.ResumeLayout(false);
